The shared-layer tests cover each reply rule on one connection only: the plain fight reply over the socket, and the other-reply and missing-handler cases over HTTP. A fault on the untested path would go unseen. Two checks are also weaker than their names. The missing-handler case reads the token only after the wait ends, and the ordering case would pass if only the last accompanying reply were handled. Run these rules on both connections, and prove that every accompanying reply is handled before the callback. The fight test's name should stop claiming the socket alone. The COC login case stays on HTTP.

These tests pin down what happens between a server reply arriving and the caller's callback running. The helper SendAndWait takes a type number, 2 for HTTP and 1 for the socket according to its comment, and every test passes one fixed number. The fight reply goes out with 1. The reply without a handler and the reply with accompanying replies both go out with 2. So each rule is proven on exactly one connection, and nothing in a test name says that the other one is left out, except for the fight test, which says it is the socket, and the COC login test, which says it is HTTP.

The rules themselves are not about a connection. A reply reaches its handler and then the callback, accompanying replies are handled first, and a missing handler does not swallow the callback. Both connections probably feed the same dispatcher, but that is precisely what the tests should establish rather than assume. If the socket path dropped the otherResp list, for instance, nothing in these cases would fail today.

The second weakness is in the case for army.noSuchReply. Its summary says the callback comes after the replies that travel with it, yet the body only calls SendAndWait and then compares GameVariable.playerToken with "after". That comparison happens once the wait is over. If the callback ran first, with the token still null, and the token were set later in the same frame, the assertion would still hold. The neighbouring ordering case already does this properly by capturing the token inside the callback, so I use the same approach here.

The third weakness is in the ordering case. Its two accompanying replies both go to user.linkMainServer and both write the same token, "first" and then "second". The callback sees "second" if both are handled in order, but it also sees "second" if the first one is skipped altogether. The test does rule out the reverse order, which is worth keeping, but it cannot show that each reply in the list is handled.

For the connections, I turn the three general cases into theories that run once with each type. The alternative is a loop inside each test, but then a failure on the second pass does not say which connection broke, and the first failure hides the other. Separate copies of each test would repeat the long reply strings. A theory keeps one body and reports each connection by its argument. The bare 1 and 2 would be hard to read in the attributes, so I give them the names OverSocket and OverHttp as constants, which attribute arguments allow. The helper still takes an int, because that is what it hands to sendDataWait.

Running the fight case twice brings in a problem with static state. It checks CQGameVariable.isfuhuoleng2 against 1800000 and isfuhuoleng against 1700000000000, and only isfuhuojiezhi is reset beforehand. With two runs in one process, the second could find both numbers already there from the first and pass those two checks without its handler storing either number. I therefore set both to 0 next to the existing reset. With that, a run whose handler sets the flag but never stores the numbers meets 0 where 1800000 is expected, and fails.

The fight method's name also has to change, because it says OverTheSocket and would now be wrong half of the time. I drop only that part and leave the rest of the name as it is. The other two general cases keep their names and merely gain a parameter. The class summary mentions only the HTTP connection, so it should speak of both, and the helper's comment should refer to the named types in place of the numbers.

For the gap in the ordering case, I leave that case's replies alone and add a case with two accompanying replies of different services: a fight.usdRecItem with reliveRingCold 120000, then a user.linkMainServer with the token "last". Their effects land in different fields, so neither can mask the other. The outer reply is army.noSuchReply, which has no handler of its own. That matters, because a fight reply on the outside would set the same fields and blur where they came from.

Take a dispatcher that handles only the final entry of the list. The existing ordering case sees "second" in its callback and passes. In the new case the callback sees the token "last", but isfuhuojiezhi is still false, so the check on the captured flag fails. With a correct dispatcher the callback captures true and "last", and isfuhuoleng2 holds 120000 afterwards. Likewise, for army.noSuchReply with "after", a callback that runs too early captures null and fails, where today's comparison after the wait would accept it.

I capture the flag and the token inside the callback, since the claim is about what the caller can rely on at that moment. The stored 120000 is checked afterwards, in the way the fight case checks its numbers. I do not assert the order between the two different services in the new case, because nothing in those fields would show it. The "first" and "second" case carries that rule, now on both connections.

The COC login case stays on HTTP, and only its literal 2 becomes the named constant. Its name says OverHttp, and whether that client ever logs in over the socket is something I would have to check first, so widening it could pin down a behaviour nobody depends on. The handler order it sets and its checks remain as they are.

One assumption remains to be confirmed when the tests run: that the server stand-in answers army.noSuchReply and the otherResp lists over the socket just as it does over HTTP. Connect opens both connections to a stand-in given a single set of replies, and the fight reply is already served over the socket, so this is probably so. If a socket case fails, that difference is worth knowing, and the argument in the theory's name points straight at it.

@@ -3,11 +3,15 @@
 using Xunit;
 
 /// <summary>
-/// The shared layer as the clients join it: the HTTP connection and its reply dispatcher against the
-/// server stand-in.
+/// The shared layer as the clients join it: the HTTP and socket connections and the reply dispatcher
+/// behind them, against the server stand-in.
 /// </summary>
 public class SharedTests
 {
+    /// <summary>The connection types that UtilConnection.sendDataWait takes.</summary>
+    const int OverSocket = 1;
+    const int OverHttp = 2;
+
     /// <summary>
     /// A fresh engine and the connections the clients open to the server stand-in, which answers
     /// with these replies: HTTP (GameInit.initConnect) and the TCP socket the CQ map traffic uses
@@ -24,7 +28,7 @@
         GameInit.initSocketConnect();
     }
 
-    /// <summary>Sends a command (type 2: HTTP, 1: socket) and runs frames until its callback has run.</summary>
+    /// <summary>Sends a command (type OverHttp or OverSocket) and runs frames until its callback has run.</summary>
     static ReceiveData SendAndWait(JsonCommand command, int type, System.Action whenCalled = null)
     {
         ReceiveData got = null;
@@ -38,14 +42,19 @@
         return got;
     }
 
-    [Fact]
-    public void FightReply_OverTheSocket_ReachesTheQuaviraHandler_ThenTheCallback()
+    [Theory]
+    [InlineData(OverSocket)]
+    [InlineData(OverHttp)]
+    public void FightReply_ReachesTheQuaviraHandler_ThenTheCallback(int type)
     {
         Connect(@"{""fight.usdRecItem"": {""data"": {""endTime"": 1700000000000, ""reliveRingCold"": 1800000}}}");
+        // static fields: the values of the run over the other connection must not satisfy this one
         CQGameVariable.isfuhuojiezhi = false;
+        CQGameVariable.isfuhuoleng = 0;
+        CQGameVariable.isfuhuoleng2 = 0;
         bool usedWhenCalled = false;
 
-        ReceiveData got = SendAndWait(new JsonCommand("fight.usdRecItem"), 1, () => usedWhenCalled = CQGameVariable.isfuhuojiezhi);
+        ReceiveData got = SendAndWait(new JsonCommand("fight.usdRecItem"), type, () => usedWhenCalled = CQGameVariable.isfuhuojiezhi);
 
         Assert.True(got.isSuccess());
         Assert.True(usedWhenCalled);
@@ -70,7 +79,7 @@
             GameVariable.getPlayer().UserID = 0;
             int userWhenCalled = 0;
 
-            SendAndWait(new JsonCommand("user.loginUserByPlatType"), 2, () => userWhenCalled = GameVariable.getPlayer().UserID);
+            SendAndWait(new JsonCommand("user.loginUserByPlatType"), OverHttp, () => userWhenCalled = GameVariable.getPlayer().UserID);
 
             Assert.Equal(7001, userWhenCalled);
             Assert.Equal("p-7001", GameVariable.getPlayer().PlatformID);
@@ -82,19 +91,24 @@
     }
 
     /// <summary>A reply that no handler has a method for still reaches its callback, after the replies with it.</summary>
-    [Fact]
-    public void ReplyWithoutAHandler_StillReachesTheCallback()
+    [Theory]
+    [InlineData(OverSocket)]
+    [InlineData(OverHttp)]
+    public void ReplyWithoutAHandler_StillReachesTheCallback(int type)
     {
         Connect(@"{""army.noSuchReply"": {""data"": {}, ""otherResp"": [{""service"": ""user.linkMainServer"", ""code"": 100, ""data"": {""token"": ""after""}}]}}");
         GameVariable.playerToken = null;
+        string tokenWhenCalled = null;
 
-        SendAndWait(new JsonCommand("army.noSuchReply"), 2);
+        SendAndWait(new JsonCommand("army.noSuchReply"), type, () => tokenWhenCalled = GameVariable.playerToken);
 
-        Assert.Equal("after", GameVariable.playerToken);
+        Assert.Equal("after", tokenWhenCalled);
     }
 
-    [Fact]
-    public void OtherReplies_AreHandledInOrder_BeforeTheCallback()
+    [Theory]
+    [InlineData(OverSocket)]
+    [InlineData(OverHttp)]
+    public void OtherReplies_AreHandledInOrder_BeforeTheCallback(int type)
     {
         Connect(@"{""fight.usdRecItem"": {""data"": {""endTime"": 1, ""reliveRingCold"": 60000}, ""otherResp"": [
             {""service"": ""user.linkMainServer"", ""code"": 100, ""data"": {""token"": ""first""}},
@@ -102,8 +116,34 @@
         GameVariable.playerToken = null;
         string tokenWhenCalled = null;
 
-        SendAndWait(new JsonCommand("fight.usdRecItem"), 2, () => tokenWhenCalled = GameVariable.playerToken);
+        SendAndWait(new JsonCommand("fight.usdRecItem"), type, () => tokenWhenCalled = GameVariable.playerToken);
 
         Assert.Equal("second", tokenWhenCalled);
     }
+
+    /// <summary>Each of the replies that come with a reply reaches its own handler, not only the last one.</summary>
+    [Theory]
+    [InlineData(OverSocket)]
+    [InlineData(OverHttp)]
+    public void OtherReplies_OfDifferentServices_AreEachHandled_BeforeTheCallback(int type)
+    {
+        Connect(@"{""army.noSuchReply"": {""data"": {}, ""otherResp"": [
+            {""service"": ""fight.usdRecItem"", ""code"": 100, ""data"": {""endTime"": 1, ""reliveRingCold"": 120000}},
+            {""service"": ""user.linkMainServer"", ""code"": 100, ""data"": {""token"": ""last""}}]}}");
+        CQGameVariable.isfuhuojiezhi = false;
+        CQGameVariable.isfuhuoleng2 = 0;
+        GameVariable.playerToken = null;
+        bool usedWhenCalled = false;
+        string tokenWhenCalled = null;
+
+        SendAndWait(new JsonCommand("army.noSuchReply"), type, () =>
+        {
+            usedWhenCalled = CQGameVariable.isfuhuojiezhi;
+            tokenWhenCalled = GameVariable.playerToken;
+        });
+
+        Assert.True(usedWhenCalled);
+        Assert.Equal("last", tokenWhenCalled);
+        Assert.Equal(120000, CQGameVariable.isfuhuoleng2);
+    }
 }
